The assignment page misreports its failures. When the assignment cannot be read, the notice appears inside the edit box, so pressing the button can store it as the assignment. When the text is saved but the diary entry fails, the administrator is told the update failed. A lapsed session gives that same vague message.

Show the read failure in the status label and leave the box empty. Do not save an empty box after a failed read. Say separately when the session has lapsed, when saving failed, and when only the diary entry failed, so administrators know what was stored.

The page has one place for status text, Label1, and one place for the administrator's own words, TextBox1. The load path mixes them up. When reading the assignment throws, the catch writes "无法获取您的任务.." into TextBox1. Nothing marks that string as a notice, and the click handler copies TextBox1.Text straight into model2.myassignment before calling system_assignment_insert.

Take an administrator whose stored text is "检查首页链接". The read throws once, the box shows "无法获取您的任务..", and the administrator presses the button. Under the present lines the value handed to the insert is "无法获取您的任务..", so a brief read problem can end up replacing real content. With the new lines the notice goes to Label1, the box is empty, and pressing the button straight away sends nothing to the insert.

Moving the notice is not enough by itself, because an empty box is just as easy to submit as a wrong one, and it would presumably blank the stored assignment. So I need the page to remember across the postback that the read failed. ViewState fits, since the fact belongs to this one rendering of the page and not to the whole session. The catch sets assignment_unread, and the click handler refuses a blank box while that key is present, with a message saying why. This relies on view state being on for the page, which is the default but still has to be checked in the markup.

The obvious alternative is to disable Button1 after a failed read. I decide against it because I don't know every reason system_head can throw. If it throws for an administrator who has no assignment stored yet, a disabled button would stop that person from ever entering the first one. Refusing only blank text closes the accidental case and still lets someone type a new assignment and save it, as they can today.

The second problem is in the click handler, where a single try covers both the assignment insert and the diary entry. The comment there says outright that an exception in either step shows the failure label. If the insert returns normally and the diary step then throws, the label reads "无法更新" although the assignment has gone through. The administrator will probably press the button again and may be puzzled later to find the text already changed.

I split the work into two try blocks at exactly that point. A failure in the first keeps the existing text "无法更新" and returns, so the diary is still written only after an insert that did not throw. A failure in the second now reads "任务已更新，但未能写入操作日志". For the input "检查首页链接" with a failing diary step, the label changes from "无法更新" to that sentence, while the value passed to the insert is the same. I don't try to undo the insert when the diary fails: the assignment is what the administrator came to store, and the entry is only a record of it.

The third case is a session that lapses while the page is open. Session["almetra_admin"] is then null, the ToString call throws inside the try, and the result is again "无法更新", which suggests a storage fault and invites pointless retries. I check for null before either try and show "登录已过期，请重新登录后再保存". I prefer a message to a redirect here because the postback renders the box with the text just typed, so it can be copied out before signing in again. Nothing is saved in this case, as today.

The flag also has to be cleared at the right moment. Once an insert succeeds after a failed read, the stored text is known to be what was in the box, so a later blank save is deliberate and should go through. That is why ViewState.Remove comes directly after system_assignment_insert and not at the end of the diary step. On a page whose read succeeded, the key is never set, so clearing an assignment on purpose works as it does now. The header comment gains a short description of how failures are reported.

Tests should pin down which calls happen as well as the wording. After a failed read, a blank or whitespace-only box must not reach system_assignment_insert, while typed text must reach it unchanged. A throwing insert should give "无法更新" and no diary entry, and a throwing diary step should give the partial message after exactly one insert. A missing session value should lead to neither call, with the typed text still in the box.

@@ -3,6 +3,9 @@
  * the assignment for the session's admin name into the text box. The button saves the edited text,
  * then records a diary entry with the name, time and client address. Both paths take the admin
  * name from the session key almetra_admin.
+ *
+ * Failures are reported in Label1, never in the text box, because whatever the box holds can be
+ * saved as the assignment. A failed diary entry is reported apart from a failed save.
  */
 using System;
 using System.Web;
@@ -42,12 +45,30 @@
                 TextBox1.Text = model.myassignment;
             }
             catch (Exception)
-            { TextBox1.Text = "无法获取您的任务.."; }
+            {
+                // The box stays empty so that the notice cannot be saved as the assignment. The
+                // flag lets Button1_Click tell this empty box from one the user cleared.
+                TextBox1.Text = "";
+                ViewState["assignment_unread"] = true;
+                Label1.Text = "无法获取您的任务..";
+            }
 
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // No redirect here: the postback keeps the typed text in the box, so it can still be copied.
+        if (Session["almetra_admin"] == null)
+        {
+            Label1.Text = "登录已过期，请重新登录后再保存";
+            return;
+        }
+        // After a failed read an empty box says nothing about what the user wants stored.
+        if (ViewState["assignment_unread"] != null && TextBox1.Text.Trim().Length == 0)
+        {
+            Label1.Text = "未能读取原有任务，内容为空，未保存";
+            return;
+        }
         try
         {
             almetra_cms_system model2 = new almetra_cms_system();
@@ -55,8 +76,18 @@
             model2.myassignment = TextBox1.Text;
             news_system_api newsapi2 = new news_system_api();
             newsapi2.system_assignment_insert(model2);
-            // The diary entry is written only if the assignment insert did not throw; an exception
-            // in either step shows the failure label instead.
+            // The stored text is known again, so a later empty save is deliberate.
+            ViewState.Remove("assignment_unread");
+        }
+        catch (Exception)
+        {
+            Label1.Text = "无法更新";
+            return;
+        }
+        // The diary entry is written only if the assignment insert did not throw; its own failure
+        // gets a separate message.
+        try
+        {
             almetra_cms_diary model = new almetra_cms_diary();
             model.name = Session["almetra_admin"].ToString();
             model.actiontime = DateTime.Now;
@@ -68,7 +99,8 @@
         }
         catch
         {  
-        Label1.Text = "无法更新";
+            // The assignment is already saved at this point, so the message must not deny it.
+            Label1.Text = "任务已更新，但未能写入操作日志";
         }
     }
 }
